A job limit can say which index or which score a measured value gets, but not which limits the value lies between. Anyone who wants to show "between 1 and 3" has to go back from the index to a limit, and an index alone need not identify a single band. Let callers ask a job limit directly for the lower and upper limit enclosing a measured value, with the same treatment of values exactly on a limit as today's evaluation. A side with no limit, and a NaN measurement, must be recognisable. Existing index and score results must not change.

EvaluateAll already does the hard part: it takes a measured value, decides which band it belongs to, and hands back that band's index and scoring parameter. Evaluate keeps the index and drops the score, EvaluateScoring does the opposite. At the moment a band is chosen, the code is looking straight at the limits on either side of it, because the comparisons that select the band use them. That knowledge is then thrown away, since the only outputs are the index and the score.

The consequence is that a caller who wants the numbers around a measurement has to rebuild them. The header comment describes two border methods that answer the reverse question, which threshold bounds the band with a given index. JobLimit uses both of them in that way, passing an index. That suits a caller who starts from an index, but it is a poor fit for one who starts from a value: the index is only a label, and if two bands carry the same label the lookup has no way to know which of them the value fell into.

So I want a third public question next to Evaluate and EvaluateScoring: given a value, what are the limits enclosing it. I call it EvaluateBorders and give it the same shape as its neighbours, a value in and out parameters back. It starts from the measured value and never consults an index, so repeated or unusually ordered indexes cannot affect the answer.

The main design choice is where the borders are computed. A separate method could go through GetAllLimitValues and pick the neighbours of the value, and it would leave EvaluateAll alone. But it would be a second copy of the band rules, and the subtle part of those rules is which side an exact hit belongs to. Two copies can drift apart, and then a value could be reported with the index of one band and the limits of another. Extending EvaluateAll with two more outputs means one walk decides everything.

Inside EvaluateAll the three small helpers already correspond to the three kinds of band, so they are the natural place to fill in the borders. The band above the upper limit has UpperLimitValue as its lower border and nothing above it. The band just below has UpperLimitValue as its upper border. A step band has its own Value on top. For the latter two, the lower border is the next limit further down, which only the calling branch knows, so I pass it in as a nullable argument.

That argument differs by branch. With no additional limits there is nothing further down, so it is null. When the value is above the first threshold, that threshold is the lower border. When the value lies between the remembered entry and the current one, the current entry is the lower border. When the last entry is reached without a match, the band is open downwards and the argument is null again.

Take UpperLimitValue 5 with additional values 3 and then 1, and a measurement of 2. Today the walk passes 3, because 2 is not greater than it, and then finds that 2 is at most 3 and greater than 1. It returns the index and score of entry 3, and the 1 it has just compared against is lost. With the borders included, the same branch returns the same index and score, and additionally 1 as the lower and 3 as the upper border.

The exact hit deserves its own check. A measurement of 5 fails the strict comparison with UpperLimitValue and is above 3, so today it gets the pair below the upper limit. Its borders become 3 and 5. A measurement of 3 is not greater than 3 but is greater than 1, so it belongs to entry 3 and gets 1 and 3. In every case the lower border is exclusive and the upper one inclusive, and I state that in the method's documentation because a caller printing a range needs to know it.

For the missing sides I use null rather than NaN or an infinity. Evaluate and EvaluateScoring already report "no answer" as null through nullable outputs, so this matches what a caller of this group expects. It also stays unambiguous: each real band has at least one border, so both being null happens only for a NaN measurement. A measurement of 6 gives 5 and null, and 0.5 gives null and 1.

Thresholds that are equal should not cause trouble either. With 3, 3 and 1, a measurement of 3 or 2 is not greater than either 3, so the match comes at the last comparison, where the remembered entry is the second 3. The borders are 1 and 3, and the empty band between the equal entries is never reported. I see no need for special handling, only for a test that keeps it that way.

Compatibility is simple. The signatures of Evaluate and EvaluateScoring stay as they are; they just discard two more outputs. The comparisons and their order are untouched, so index and score come out as before for any input. EvaluateAll and the helpers are private, so their changed signatures concern nobody outside the class. I leave the IJobLimit interface alone, since extending it would probably oblige other implementers to follow; callers holding only the interface would need that as a separate step. The header comment names the users of EvaluateAll and speaks of two border methods, so it has to be brought up to date.

A test should pin the borders for 6, 5, 4, 3, 2, 1 and 0.5 against limits 5, 3 and 1, a limit without additional values where 4 gives null and 5, and NaN giving null twice. One more case should give two bands the same index and confirm that the borders still differ, since that is the situation the index lookup cannot resolve. Finally, asserting Evaluate and EvaluateScoring on those same values guards against a slip while the extra outputs are threaded through.

@@ -2,8 +2,9 @@
  * Models one color-quality job limit: an upper limit plus an optional list of lower thresholds,
  * where each band carries an index and a scoring parameter. Values are added through
  * AddAdditionalLimitValue, which keeps the thresholds non-increasing. EvaluateAll walks the same
- * list to place a measured value in a band for both Evaluate and EvaluateScoring. The two border
- * methods answer the reverse question: which threshold bounds the band with a given index. Every
+ * list to place a measured value in a band for Evaluate, EvaluateScoring and EvaluateBorders.
+ * GetUpperBorderLimitValue and GetLowerBorderLimitValue answer the reverse question: which
+ * threshold bounds the band with a given index. Every
  * property writes through ModelBase setters, and the limit shares its Oid with its optional
  * CustomAttribute, which follows it on new-GUID creation and deletion.
  */
@@ -205,40 +206,58 @@
 
         public void EvaluateScoring(double value, out double? scoringParameter)
         {
-            EvaluateAll(value, out _, out scoringParameter);
+            EvaluateAll(value, out _, out scoringParameter, out _, out _);
         }
 
         public void Evaluate(double value, out int? index)
         {
-            EvaluateAll(value, out index, out _);
+            EvaluateAll(value, out index, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the limits that enclose value, using the same bands as Evaluate: lowerBorder is
+        /// exclusive and upperBorder is inclusive. Both are null when value is NaN. The indexes of
+        /// the bands play no role. Example with UpperLimitValue 5 and additional values 3 then 1:
+        /// 6 gives 5 and null, 4 gives 3 and 5, 2 gives 1 and 3, and 0.5 gives null and 1.
+        /// </summary>
+        /// <param name="value">Measured value.</param>
+        /// <param name="lowerBorder">Limit below value, or null when the band is open downwards.</param>
+        /// <param name="upperBorder">Limit at or above value, or null when the band is open upwards.</param>
+        public void EvaluateBorders(double value, out double? lowerBorder, out double? upperBorder)
+        {
+            EvaluateAll(value, out _, out _, out lowerBorder, out upperBorder);
         }
         
         /// <summary>
         /// Places value in a band. Example with UpperLimitValue 5 and additional values 3 then 1: 6
         /// gives the above-upper pair, 5 and 4 give the below-upper pair, 2 gives the pair of entry
-        /// 3, and 0.5 gives the pair of entry 1.
-        /// </summary>
-        private void EvaluateAll(double value, out int? index, out double? scoringParameter)
+        /// 3, and 0.5 gives the pair of entry 1. The borders are the limits directly around the
+        /// chosen band; a side without a limit is null.
+        /// </summary>
+        private void EvaluateAll(double value, out int? index, out double? scoringParameter,
+            out double? lowerBorder, out double? upperBorder)
         {
             // NaN compares false with everything, so it is caught first and yields neither an
-            // index nor a score.
+            // index nor a score nor any border.
             if (double.IsNaN(value))
             {
                 index = null;
                 scoringParameter = null;
+                lowerBorder = null;
+                upperBorder = null;
                 return;
             }
 
             // Strictly greater, so a value equal to UpperLimitValue falls into the lower bands.
             if (value > this.UpperLimitValue)
             {
-                SetUpperValues(out index, out scoringParameter);
+                SetUpperValues(out index, out scoringParameter, out lowerBorder, out upperBorder);
                 return;
             }
             
             if (this.AdditionalLimitValues == null || additionalLimitValues.Count == 0)
             {
-                SetLowerValues(out index, out scoringParameter);
+                SetLowerValues(null, out index, out scoringParameter, out lowerBorder, out upperBorder);
                 return;
             }
 
@@ -253,13 +272,15 @@
                     // first level
                     if (value > limitValue.Value)
                     {
-                        SetLowerValues(out index, out scoringParameter);
+                        SetLowerValues(limitValue.Value, out index, out scoringParameter,
+                            out lowerBorder, out upperBorder);
                         return;
                     }
                 }
                 else if (value <= lastLimitValue.Value && value > limitValue.Value)
                 {
-                    SetStepValue(lastLimitValue, out index, out scoringParameter);
+                    SetStepValue(lastLimitValue, limitValue.Value, out index, out scoringParameter,
+                        out lowerBorder, out upperBorder);
                     return;
                 }
 
@@ -267,7 +288,8 @@
                 // the last entry's pair applies; this return ends the loop on its final pass.
                 if (i + 1 == this.additionalLimitValues.Count)
                 {
-                    SetStepValue(limitValue, out index, out scoringParameter);
+                    SetStepValue(limitValue, null, out index, out scoringParameter,
+                        out lowerBorder, out upperBorder);
                     return;
                 }
 
@@ -279,22 +301,33 @@
                 "additionalLimitValues. Values must be decreasing.");
         }
 
-        private void SetUpperValues(out int? index, out double? scoringParameter)
+        private void SetUpperValues(out int? index, out double? scoringParameter,
+            out double? lowerBorder, out double? upperBorder)
         {
             index = this.AboveUpperLimitIndex;
             scoringParameter = this.AboveUpperLimitScoringParameter;
-        }
-
-        private void SetLowerValues(out int? index, out double? scoringParameter)
+            lowerBorder = this.UpperLimitValue;
+            upperBorder = null;
+        }
+
+        // In the two methods below, nextLimit is the next limit further down, or null when the band
+        // is open downwards.
+        private void SetLowerValues(double? nextLimit, out int? index, out double? scoringParameter,
+            out double? lowerBorder, out double? upperBorder)
         {
             index = this.BelowUpperLimitIndex;
             scoringParameter = this.BelowUpperLimitScoringParameter;
-        }
-
-        private void SetStepValue(JobLimitValue step, out int? index, out double? scoringParameter)
+            lowerBorder = nextLimit;
+            upperBorder = this.UpperLimitValue;
+        }
+
+        private void SetStepValue(JobLimitValue step, double? nextLimit, out int? index,
+            out double? scoringParameter, out double? lowerBorder, out double? upperBorder)
         {
             index = step.Index;
             scoringParameter = step.ScoringParameter;
+            lowerBorder = nextLimit;
+            upperBorder = step.Value;
         }
 
         /// <summary>
